The contact synchronisation checks for exporting a contact and for import-editing one answer only yes or no. When the answer is no, code that applies changes cannot tell a contact whose row no longer exists from a contact the user has no rights to, although these call for different handling: a stale contact should be dropped or re-matched, a refused one reported as refused. Let a caller of either check learn that the contact's row was looked up and not found. Existing callers must keep compiling and get the same yes or no as today.

Both per-contact checks end the same way. They read the contact row by key and return `reader != null && ...`, followed by the office view-rights or edit-rights call. That single expression folds two unrelated situations into one `false`: there is no row for the key, or there is a row and the office check refuses it. The method knows which one happened at the moment it returns, and then drops the knowledge.

This matters because the code that applies synchronisation changes calls `CanExport` and `CanImportEdit` with a practice contact key and a contact type held on the change. Such a key can probably outlive its contact, for example when somebody deletes the contact between comparing and applying. To a caller, a plain `false` then reads like a refusal, and the only way to find out more is to query the contact again.

I want to expose exactly the fact that is being lost and nothing else. A new overload of each method takes an `out bool contactMissing`, and the existing two-argument methods forward to it with a discard. The calls in use today therefore bind to the same signatures and get the same result. I prefer an overload to adding the parameter to the existing method, since an `out` parameter cannot be optional and every call would have to change.

An enum listing every outcome would be the other natural design. It would mean touching each early return in both methods to label it, and it would turn a yes or no question into something callers must interpret. Nothing in the calls I know of needs that breakdown. A missing contact is the one case where the answer is about the data and not about the user, so a single flag carries the useful part. Throwing for a missing row is out as well, because a caller that gets `false` today would get an exception instead.

The flag starts as `false` at the top of each overload, so every return that happens before the lookup leaves it correct without further work. Company and standalone contacts, for instance, are answered by the role helper on `ContactMultipleSelectionScreen` straight away, and no row is read for them. Just before the final return, `contactMissing` is set from `reader == null`. The return expression itself stays as it is, so the boolean cannot drift.

Take a client contact with key 4711 and a user who has Client_View but not Client_View_MOSO, which is the case that falls through to the per-office check. If row 4711 is gone, `CanExport` gives `false` now. The new overload also gives `false`, with `contactMissing` set to `true`. If row 4711 exists and the office view-rights check refuses it, the result is `false` both before and after, with `contactMissing` at `false`. `CanImportEdit` behaves the same way with the edit-rights check.

The limit of the flag has to be stated plainly, because it is easy to misread. When roles alone decide, the row is never fetched, so `false` in the flag means that no lookup came back empty and does not promise that the contact exists. A deleted company contact can still yield `true` with the flag at `false`. Adding a lookup to those paths would cost a query for each contact and change how the checks work, so I put the caveat in the doc comments instead. The summary at the top of the file also gets a sentence about the flag. Import-add takes no contact key, so it has nothing to report and stays as it is.

A test should pin both methods in three cases: an absent row gives `false` with the flag set, a present row refused by the office check gives `false` with the flag clear, and a company or standalone contact leaves the flag clear whatever the role helper says. It should also confirm that the two-argument form agrees with the new overload in each case. Teaching the apply step to act on the flag is separate work, and until then the behaviour of the synchronisation does not change.

@@ -5,7 +5,8 @@
  * denies at once and holding the second role grants at once. Otherwise, and for any other contact
  * type, the contact row is read by key and the Contact table module's office-rights check decides.
  * Export uses view roles and rights, import-edit uses edit roles and rights, and import-add uses
- * only the add role.
+ * only the add role. The export and import-edit checks can also report that the row was looked up
+ * and not found, so that a stale contact key can be told apart from a refusal.
  */
 using TelveTro.Common.DataService;
 using TelveTro.Practice.Controls;
@@ -23,6 +24,23 @@
     /// </summary>
     public static bool CanExport(int contactKey, ContactType contactType)
     {
+        return CanExport(contactKey, contactType, out _);
+    }
+
+    /// <summary>
+    /// Gives the same answer as the overload without contactMissing, and also tells whether the
+    /// contact's row was looked up and not found.
+    /// </summary>
+    /// <param name="contactKey">Key of the contact to be exported.</param>
+    /// <param name="contactType">Type of the contact to be exported.</param>
+    /// <param name="contactMissing">
+    /// True only when the row was read by key and no row matched; the method then returns false.
+    /// When roles alone decide, no row is read and this is false even if the contact is gone.
+    /// </param>
+    public static bool CanExport(int contactKey, ContactType contactType, out bool contactMissing)
+    {
+        contactMissing = false;
+
         if (contactType == ContactType.Company || contactType == ContactType.Standalone)
         {
             return ContactMultipleSelectionScreen.HasBasicViewRole(contactType);
@@ -60,6 +78,7 @@
         var columnsToSelect = new[] { Fields.ContactKey, Fields.ClientOfficeKey, Fields.StaffOfficeKey, Fields.StaffKey, Fields.ContactTypeKey };
         var expression = Entities.Contact.Restrict(Fields.ContactKey == contactKey);
         var reader = dataService.QueryRow(expression.DropAllBut(columnsToSelect));
+        contactMissing = reader == null;
         return reader != null && PracticeSchema.TableModules.Contact.HasOfficeViewRights(dataService, reader);
     }
 
@@ -74,6 +93,23 @@
     /// </summary>
     public static bool CanImportEdit(int contactKey, ContactType contactType)
     {
+        return CanImportEdit(contactKey, contactType, out _);
+    }
+
+    /// <summary>
+    /// Gives the same answer as the overload without contactMissing, and also tells whether the
+    /// contact's row was looked up and not found.
+    /// </summary>
+    /// <param name="contactKey">Key of the contact to be edited.</param>
+    /// <param name="contactType">Type of the contact to be edited.</param>
+    /// <param name="contactMissing">
+    /// True only when the row was read by key and no row matched; the method then returns false.
+    /// When roles alone decide, no row is read and this is false even if the contact is gone.
+    /// </param>
+    public static bool CanImportEdit(int contactKey, ContactType contactType, out bool contactMissing)
+    {
+        contactMissing = false;
+
         if (contactType == ContactType.Company || contactType == ContactType.Standalone)
         {
             return ContactMultipleSelectionScreen.HasBasicEditRole(contactType);
@@ -109,6 +145,7 @@
         var columnsToSelect = new[] { Fields.ContactKey, Fields.ClientOfficeKey, Fields.StaffOfficeKey, Fields.StaffKey, Fields.ContactTypeKey };
         var expression = Entities.Contact.Restrict(Fields.ContactKey == contactKey);
         var reader = dataService.QueryRow(expression.DropAllBut(columnsToSelect));
+        contactMissing = reader == null;
         return reader != null && PracticeSchema.TableModules.Contact.HasOfficeEditRights(dataService, reader);
     }
 
